In the re-encoding dialog, the encoding boxes understand only the exact names used in the lists. Typing "utf8", "cp1251", "win-1251" or "866" selects nothing, and the raw text goes to the conversion. The same happens when a charset is pasted from a message header, such as charset="koi8-r" or =?koi8-r?B?...?=. The boxes should recognise common spellings, code page numbers and pasted header fragments, select the right entry and preview with it. After OK or Enter, the box should hold the recognised name. Names that are already understood, and unknown plain names, must behave as they do today.

The dialog lets a user name two encodings, either from a list or by typing. The list side is forgiving, because every entry carries a readable caption. The typing side is strict: each text-change handler lowercases the box and looks for an item whose Uid is exactly equal to the result. Case is therefore the only variation a user may introduce. A missing hyphen, another common prefix or a bare code page number leaves findedIndex at -1 and clears the selection.

The preview has the same limitation. UpdatePreview lowercases both boxes on its own and hands the strings to App.ReEncode. A spelling that the handlers fail to match is passed on untouched, and whether it converts depends on what App.ReEncode accepts. It probably looks the name up through the framework, which knows some aliases but not all everyday ones. I do not want to rely on that, because this dialog already knows which encodings it offers.

The case that matters most comes from mail. MailReader creates this dialog and fills OriginalPreview with message text, so a user who is here is looking at an unreadable letter. The best clue to the right encoding is often the letter's own header, and the natural move is to paste that piece into the box. Today the paste includes the parameter name, the quotes or the encoded-word markers, and none of that equals a Uid.

I want one place that turns whatever is in a box into a code page name, used by both text-change handlers and by UpdatePreview. If only the handlers learned the new spellings, the list would show the right entry while the conversion still received the raw text, and the two halves of the window would disagree. With a shared ResolveCodePage, the highlighted entry and the name given to App.ReEncode come from the same answer.

For the spellings themselves I prefer a small table filled by AddCoding over asking the framework to parse the text. A framework lookup throws for unknown names, which would mean an exception on nearly every keystroke, and I cannot count on it accepting forms like "win1251". The constructor already lists the eleven encodings, so the accepted variants can sit beside each one, where a maintainer adding an entry will see them. AddCoding takes them as trailing optional arguments, so a call with only two strings still compiles and means the same.

Punctuation should not need table entries of its own. Reducing both the registered spelling and the typed text to lowercase letters and digits makes "UTF 8", "utf_8" and "utf-8" one key. The code page name and the caption of each entry are registered automatically, and the explicit variants cover only different words or numbers. An entry's own code page name takes priority over a variant registered earlier by another entry, so a variant cannot shadow a real name added later.

The variants have to be conservative. Each one must denote the same encoding as the entry it points to, or the dialog would quietly convert with the wrong table. That is why "utf-16le" belongs to the Unicode entry and "utf-16be" does not: the big-endian form is a different encoding and should still travel on as typed. For the same reason I leave out a bare "mac" or "macintosh", since the latter names a Roman encoding rather than the Cyrillic one in the list.

Take "cp1251" typed into the source box. Under the present lines cTextValue is "cp1251", no Uid equals it, findedIndex stays -1, and with a target filled in App.ReEncode receives "cp1251" as the source. Under the new lines the key "cp1251" leads to "windows-1251", FindCodingIndex returns 6, which is the Windows entry counted from zero, and App.ReEncode receives "windows-1251".

Now take a pasted charset="koi8-r"; format=flowed. Today the whole lowercased string is compared and then passed on, so nothing is selected. In the new code ExtractCharsetName takes what follows the equals sign, skips the opening quote and stops at the closing one, which leaves koi8-r and index 3. An encoded word such as =?koi8-r?B?...?= gives the same name, because the text between the opening marker and the next question mark is the charset. A language suffix after an asterisk is cut off as well.

Extraction also helps with encodings that are not in the list. A header naming iso-8859-2 has no entry, so the selection stays empty, but App.ReEncode now gets "iso-8859-2" instead of the entire fragment. If a fragment holds no name yet, for example a bare charset= while the user is still typing, I fall back to the full text. That keeps today's behaviour and avoids treating a half-typed parameter as an empty box, which would show the untouched text.

Partial input deserves a thought because the handlers run on every change. Typing "koi8-u" passes through "koi8", which is a variant of the KOI8-R entry, so that entry is selected briefly until the last letter arrives. "utf-16be" likewise passes through "utf-16". This is harmless: canUpdateValue is false while the index is being set, so the selection does not write back into the box, and the final text decides the final state. That guard stays exactly as it is.

Accepting the dialog needs attention too. The caller probably reads the two text boxes afterwards, and if it found "win-1251" there, the actual conversion might fail even though the preview looked right. So both the OK button and Enter go through one method that puts the recognised name into each box before setting DialogResult. This is the one difference a caller can notice. Text that already equals the name apart from case is left alone, so "UTF-8" is still returned as "UTF-8", and an unknown plain name is also returned as typed.

Writing those names back raises the text-change event again and rebuilds the preview. Since the box then resolves to the name it already resolved to, App.ReEncode gets the same arguments as before, and the window closes with the same text on screen. I considered rewriting the box while the user types instead, but that would move the caret and fight with anyone aiming for a longer name, so acceptance is the right moment.

Tests should pin down the resolution first: every listed variant selects its entry in both lists, "UTF-8" still selects the utf-8 entry, "utf-16be" selects nothing, and an empty box still shows OriginalPreview. They should then cover the quoted, unquoted and encoded-word header forms, an unlisted charset, and the bare charset= case. Last, they should check that OK and Enter leave "windows-1251" in a box where "win-1251" was typed. How the caller uses that text still has to be checked on its side.

@@ -3,10 +3,15 @@
  * one to the other. Each encoding has a combo box and a text box that mirror each other. Choosing
  * a list item writes its code-page name into the matching text box. Editing a text box selects the
  * item whose code page matches, and the canUpdateValue flag stops that round trip from looping.
- * Each text change calls UpdatePreview, which hands both names to App.ReEncode. The window also
- * scales itself by App.AppScale, capped to the desktop size.
+ * The typed text may be a common spelling ("utf8", "cp1251"), a code page number or a charset
+ * pasted from a message header; ResolveCodePage turns it into the code-page name of the list.
+ * Each text change calls UpdatePreview, which hands both resolved names to App.ReEncode. Accepting
+ * the dialog leaves the resolved names in the text boxes. The window also scales itself by
+ * App.AppScale, capped to the desktop size.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -28,6 +33,15 @@
         /// edited.
         /// </summary>
         bool canUpdateValue = true;
+        /// <summary>
+        /// Known spellings of the listed encodings. The key comes from GetSpellingKey, the value is
+        /// the code-page name stored as Uid in both lists. Filled by AddCoding.
+        /// </summary>
+        private readonly Dictionary<string, string> codingSpellings = new Dictionary<string, string>();
+        /// <summary>
+        /// Characters that end the value of a charset parameter in a message header or an HTML tag.
+        /// </summary>
+        private static readonly char[] charsetEnds = new char[] { ';', ' ', '\t', '\r', '\n', '"', '\'', '>' };
         /// <summary>
         /// Source text for Preview. UpdatePreview runs only from the text-change handlers, so this
         /// must be assigned before the encodings are edited. It is shown unchanged when either
@@ -57,19 +71,32 @@
             ScaleValue = ((double)App.AppScale) / 100;
 
             // Each entry goes into both lists with the display name as Content and Tag and the
-            // encoding name as Uid. The text-box handlers lowercase typed text and compare it to
-            // Uid, so these names are lowercase.
-            AddCoding("ASCII", "ascii");
-            AddCoding("Кириллица (DOS)", "cp866");
-            AddCoding("Кириллица (ISO)", "iso-8859-5");
-            AddCoding("Кириллица (KOI8-R)", "koi8-r");
-            AddCoding("Кириллица (KOI8-U)", "koi8-u");
-            AddCoding("Кириллица (Mac)", "x-mac-cyrillic");
-            AddCoding("Кириллица (Windows)", "windows-1251");
-            AddCoding("Unicode", "unicode");
-            AddCoding("Unicode (UTF-7)", "utf-7");
-            AddCoding("Unicode (UTF-8)", "utf-8");
-            AddCoding("Unicode (UTF-32)", "utf-32");
+            // encoding name as Uid. The remaining arguments are other spellings a user may type or
+            // paste. Case and punctuation don't matter in them, so "utf8" needs no entry of its
+            // own. A spelling must always mean the very same encoding: "utf-16be", for example, is
+            // not the "unicode" entry and is left out on purpose.
+            AddCoding("ASCII", "ascii",
+                "us-ascii", "iso646-us", "20127", "cp20127");
+            AddCoding("Кириллица (DOS)", "cp866",
+                "866", "ibm866", "dos-866", "windows-866");
+            AddCoding("Кириллица (ISO)", "iso-8859-5",
+                "8859-5", "28595", "cp28595");
+            AddCoding("Кириллица (KOI8-R)", "koi8-r",
+                "koi8", "20866", "cp20866");
+            AddCoding("Кириллица (KOI8-U)", "koi8-u",
+                "koi8-ru", "21866", "cp21866");
+            AddCoding("Кириллица (Mac)", "x-mac-cyrillic",
+                "mac-cyrillic", "10007", "cp10007");
+            AddCoding("Кириллица (Windows)", "windows-1251",
+                "1251", "cp1251", "x-cp1251", "win-1251", "ansi-1251");
+            AddCoding("Unicode", "unicode",
+                "utf-16", "utf-16le", "ucs-2", "1200", "cp1200");
+            AddCoding("Unicode (UTF-7)", "utf-7",
+                "unicode-1-1-utf-7", "65000", "cp65000");
+            AddCoding("Unicode (UTF-8)", "utf-8",
+                "unicode-1-1-utf-8", "65001", "cp65001");
+            AddCoding("Unicode (UTF-32)", "utf-32",
+                "utf-32le", "12000", "cp12000");
         }
 
         /// <summary>
@@ -155,13 +182,22 @@
             }
         }
         //-----------------------------------------
-        public void AddCoding(string cName, string cCodePage)
+        /// <summary>
+        /// Adds an encoding to both lists. cSpellings holds further names under which the text
+        /// boxes recognise it; the code-page name and the display name are always recognised.
+        /// </summary>
+        public void AddCoding(string cName, string cCodePage, params string[] cSpellings)
         {
             // Any exception while building or adding an item is swallowed, so a failing entry can
-            // end up missing from one or both lists.
+            // end up missing from one or both lists. Its spellings are then not registered.
             try   {
                 OldCoding.Items.Add(getCodingCBI(cName, cCodePage));
                 NewCoding.Items.Add(getCodingCBI(cName, cCodePage));
+
+                RegisterSpelling(cCodePage, cCodePage, true);
+                RegisterSpelling(cName, cCodePage, false);
+                foreach (string cSpelling in cSpellings)
+                    RegisterSpelling(cSpelling, cCodePage, false);
             }
             catch   {
             }
@@ -182,11 +218,127 @@
             return cbi;
         }
         //-----------------------------------------
-        private void btnOk_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Remembers one spelling of a listed encoding. An entry's own code-page name replaces a
+        /// spelling registered earlier by another entry; any other spelling keeps its first owner.
+        /// </summary>
+        private void RegisterSpelling(string cSpelling, string cCodePage, bool isOwnName)
+        {
+            string cKey = GetSpellingKey(cSpelling);
+            if (cKey.Length == 0)
+                return;
+
+            if (isOwnName || !codingSpellings.ContainsKey(cKey))
+                codingSpellings[cKey] = cCodePage;
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Reduces a name to its lowercase letters and digits, so "UTF-8", "utf_8" and "utf8" all
+        /// become "utf8".
+        /// </summary>
+        private static string GetSpellingKey(string cText)
+        {
+            StringBuilder sb = new StringBuilder(cText.Length);
+            foreach (char c in cText) {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Takes the charset name out of a pasted header fragment: an encoded word such as
+        /// =?koi8-r?B?...?= or a parameter such as charset="koi8-r". Any other text, and a fragment
+        /// that holds no name yet, is returned unchanged.
+        /// </summary>
+        private static string ExtractCharsetName(string cText)
+        {
+            string cName = "";
+            int endPos = -1;
+
+            int startPos = cText.IndexOf("=?", StringComparison.Ordinal);
+            if (startPos >= 0) {
+                // The charset ends at the next question mark, or at the asterisk that starts an
+                // optional language suffix.
+                cName = cText.Substring(startPos + 2);
+                endPos = cName.IndexOfAny(new char[] { '?', '*' });
+            }
+            else {
+                startPos = cText.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+                if (startPos >= 0) {
+                    string cParam = cText.Substring(startPos + "charset".Length).TrimStart();
+                    if (cParam.Length > 0 && cParam[0] == '=') {
+                        // The opening quote is skipped here, the closing one is in charsetEnds.
+                        cName = cParam.Substring(1).TrimStart(' ', '\t', '"', '\'');
+                        endPos = cName.IndexOfAny(charsetEnds);
+                    }
+                }
+            }
+
+            if (endPos >= 0)
+                cName = cName.Substring(0, endPos);
+            cName = cName.Trim();
+
+            return cName.Length > 0 ? cName : cText;
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Turns the content of a text box into a code-page name. A known spelling gives the name
+        /// used in the lists. An unknown one is only lowercased, and empty text stays empty.
+        /// </summary>
+        private string ResolveCodePage(string cText)
+        {
+            string cName = ExtractCharsetName(cText);
+            string cCodePage;
+            if (codingSpellings.TryGetValue(GetSpellingKey(cName), out cCodePage))
+                return cCodePage;
+
+            return cName.ToLower();
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Returns the index of the item whose Uid equals the code-page name, or -1 when the name
+        /// is empty or not in the list.
+        /// </summary>
+        private static int FindCodingIndex(ItemCollection items, string cCodePage)
+        {
+            if (cCodePage.Length == 0)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++) {
+                if (((DP_WPF.Controls.RibbonComboBoxItem)items.GetItemAt(i)).Uid == cCodePage)
+                    return i;
+            }
+            return -1;
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Returns the text a box should hold once the dialog is accepted. Text that differs from
+        /// the resolved name only in case is kept as typed.
+        /// </summary>
+        private string GetAcceptedName(string cText)
+        {
+            string cCodePage = ResolveCodePage(cText);
+            return cText.ToLower() == cCodePage ? cText : cCodePage;
+        }
+        //-----------------------------------------
+        /// <summary>
+        /// Accepts the dialog. The resolved names go into the text boxes first, so whoever reads
+        /// them afterwards gets the same encodings as the preview.
+        /// </summary>
+        private void AcceptCodings()
+        {
+            OldCodingValue.Text = GetAcceptedName(OldCodingValue.Text);
+            NewCodingValue.Text = GetAcceptedName(NewCodingValue.Text);
+
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
             // return true.
             DialogResult = true;
+        }
+        //-----------------------------------------
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptCodings();
         }
 
         //-----------------------------------------
@@ -200,7 +352,7 @@
 
                 switch (e.Key) {
                     case Key.Enter:
-                        DialogResult = true;
+                        AcceptCodings();
                         break;
 
                     case Key.Escape:
@@ -261,18 +413,10 @@
         //-----------------------------------------
         private void OldCodingValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typed text is lowercased and compared with each item's Uid, so "UTF-8" selects the
-            // utf-8 entry. An empty box or no match leaves -1, which clears the selection.
-            int findedIndex = -1;
-            string cTextValue = OldCodingValue.Text.ToLower();
-            if (cTextValue.Length > 0 && OldCoding.Items.Count > 0) {
-                for (int i = 0; i < OldCoding.Items.Count; i++) {
-                    if (((DP_WPF.Controls.RibbonComboBoxItem)OldCoding.Items.GetItemAt(i)).Uid == cTextValue) {
-                        findedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // The text is resolved to a code-page name before the search, so "UTF-8", "utf8" and
+            // "65001" all select the utf-8 entry. An empty box or no match gives -1, which clears
+            // the selection.
+            int findedIndex = FindCodingIndex(OldCoding.Items, ResolveCodePage(OldCodingValue.Text));
 
             // The flag stops OldCoding_SelectionChanged from writing the Uid back into the box
             // while the user types in it. It is restored right after, so clicks in the list work
@@ -289,16 +433,7 @@
         private void NewCodingValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Mirrors OldCodingValue_TextChanged for the target encoding.
-            int findedIndex = -1;
-            string cTextValue = NewCodingValue.Text.ToLower();
-            if (cTextValue.Length > 0 && NewCoding.Items.Count > 0) {
-                for (int i = 0; i < NewCoding.Items.Count; i++) {
-                    if (((DP_WPF.Controls.RibbonComboBoxItem)NewCoding.Items.GetItemAt(i)).Uid == cTextValue) {
-                        findedIndex = i;
-                        break;
-                    }
-                }
-            }
+            int findedIndex = FindCodingIndex(NewCoding.Items, ResolveCodePage(NewCodingValue.Text));
 
             canUpdateValue = false;
             NewCoding.SelectedIndex = findedIndex;
@@ -310,9 +445,10 @@
         //-----------------------------------------
         private void UpdatePreview()
         {
-            // Both names are lowercased the same way as in the text-change handlers.
-            string SourceEncoding = OldCodingValue.Text.ToLower();
-            string TargetEncoding = NewCodingValue.Text.ToLower();
+            // Both names are resolved the same way as in the text-change handlers, so the preview
+            // always uses the encoding that is selected in the list.
+            string SourceEncoding = ResolveCodePage(OldCodingValue.Text);
+            string TargetEncoding = ResolveCodePage(NewCodingValue.Text);
 
             // An empty source or target shows the untouched text; btnOriginal_Click relies on this
             // to restore it.
@@ -321,8 +457,8 @@
                 return;
             }
 
-            // App.ReEncode receives the names as typed, so a name not in either list is still
-            // passed on.
+            // App.ReEncode receives the list name of every known spelling. A name not in either
+            // list is still passed on in lowercase.
             Preview.Text = App.ReEncode(SourceEncoding, TargetEncoding, OriginalPreview);
         }
 
